The licence dialog is locked to exactly 380x450 pixels through its minimum and maximum size. On displays above 96 DPI, or with a larger system font, automatic scaling tries to grow the dialog, but those fixed limits hold the window at its unscaled size. The registration control then gets clipped. The same numbers also only fit the 364x411 client area if the window frame has one particular thickness. The dialog should still be non-resizable by the user, but its locked size should always be the window that holds the client area, and it should follow font/DPI scaling.

Today InitializeComponent sets ClientSize to 364x411 and then hard-codes both MaximumSize and MinimumSize to 380x450. The class summary repeats that contract. AutoScaleMode is Font and AutoScaleDimensions is 6x13, so WinForms rescales the form whenever the actual font metrics differ from 6x13. That happens at higher DPI or with a larger default UI font.

The problem is the order of events. The scaled bounds go through the form's size constraints, and those constraints are still the unscaled 380x450. At 96 DPI with the design font the scale factor is 1 and nothing changes. The window stays 380x450, and with a frame of 16 by 39 pixels the client area stays 364x411. Now take a display where the font metrics come out around 1.5 times larger. Scaling wants a client area of roughly 546 pixels wide and about 1.5 times 411 high. MaximumSize clamps the window back to 380x450. The docked LicenseControl has fonts, margins and child controls that did scale, but it gets squeezed into the old area. Its lower and right parts are cut off, and since the dialog cannot be resized, the user cannot reveal them.

There is a second, quieter weakness. The pair 380x450 only matches a 364x411 client area when the non-client frame is exactly 16 pixels wider and 39 pixels taller than the client. With any other border or caption metrics, the hard limits override ClientSize and the client area becomes something other than what the layout was designed for.

Both problems share one cause: the locked size is a literal and not something derived from the form's actual state. So I want the lock to be computed. The window size should be taken from the form once ClientSize is set, and then recomputed after every automatic scaling pass. The dialog still cannot be resized by the user, because minimum and maximum remain equal at all times except during scaling. That keeps the documented intent of the class.

One simpler alternative is to delete MinimumSize and MaximumSize and set FormBorderStyle to FixedDialog. That changes the window's border style and look, which is a visible difference I am not asked for. Another is to multiply 380x450 by the scale factor. That repeats the frame-thickness assumption, because the frame does not scale with the font. Locking to the current Size avoids both problems and needs no arithmetic on my side.

The mechanism is an override of ScaleControl, which WinForms calls for each scaling pass with the factor and the BoundsSpecified flags. Before calling the base, I clear both limits so the scaled bounds are not clamped. Clearing MinimumSize first avoids any moment where the minimum exceeds the maximum. After the base returns, I set MaximumSize and then MinimumSize to the form's new Size. Setting the maximum first matters when the form grows: if the minimum were raised above the old maximum first, the setter would adjust things in a way I do not control. Since both limits were cleared, the order is safe in both directions. I put the relock in a finally block so the form never stays unlocked if the base throws. In that case the lock falls back to whatever size the form has.

In InitializeComponent, the two literal size limits go away. In their place, LockSize is called after ClientSize has been assigned, so the initial lock equals the window computed from 364x411 on the current system. On a standard frame that is still 380x450, so at 96 DPI the visible result is identical to today. The MaximizeBox and MinimizeBox settings stay as they are. The title, name and other properties read through StringPool are untouched. The constructor needs no change, because it only sets LicenseControl properties after InitializeComponent.

The class summary currently claims a fixed 380x450. That would become false, so I rewrite it. It will say that the dialog cannot be resized, that the lock is the window size holding the 364x411 client area, and that the lock follows automatic scaling. The lock helpers get short comments of their own, in the same style as the Dispose comment. Naming with Size needs no special care: the file already uses Size both as a type and as the inherited property, and C# resolves Size.Empty and new Size correctly either way.

Edge cases. A factor below 1 happens with a smaller font; clearing MinimumSize before scaling lets the form shrink and not stay pinned at the old minimum. ScaleControl may run more than once, for example if a caller later assigns a different Font and font autoscaling repeats. Each pass unlocks, scales and relocks to the new size, so the lock never drifts from the real window. If BoundsSpecified excludes width or height, the base leaves that dimension alone and the relock simply captures it unchanged. Nothing here touches LicenseControl's properties, its API address or version, or anything it does with the licence core. Those stay exactly as they are.

A test should create the form at the design font and assert that MinimumSize equals MaximumSize equals Size, and that ClientSize is 364x411. It should then assign a font roughly 1.5 times larger, or call Scale with a factor of 1.5, and assert three things. MinimumSize and MaximumSize should still be equal to each other and to the new Size. ClientSize should be about 1.5 times 364 wide and not clamped to 364. Scaling back by the inverse factor should return the lock to the original window size.

@@ -7,7 +7,9 @@
 
 namespace Talnelia.Licensing.Forms {
     /// <summary>
-    /// Minimum and maximum size are both 380x450, so the dialog cannot be resized.
+    /// The dialog cannot be resized: minimum and maximum size are both locked to the window size
+    /// that holds the 364x411 client area. The lock is recomputed after automatic font/DPI scaling,
+    /// so the dialog grows with the font instead of clipping the registration control.
     /// </summary>
     public class License : Form {
         System.ComponentModel.IContainer components;
@@ -46,6 +48,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Releases the size lock while the form is scaled, so the scaled bounds are not clamped to
+        /// the unscaled limits, and locks the size again once scaling is done.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            UnlockSize();
+            try {
+                base.ScaleControl(factor, specified);
+            } finally {
+                LockSize();
+            }
+        }
+
+        /// <summary>
+        /// Clears both limits. The minimum goes first so that the minimum is never larger than the
+        /// maximum in between.
+        /// </summary>
+        void UnlockSize() {
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Fixes minimum and maximum size to the current window size. The maximum goes first so
+        /// that a growing form never has a minimum above its old maximum.
+        /// </summary>
+        void LockSize() {
+            Size current = this.Size;
+            this.MaximumSize = current;
+            this.MinimumSize = current;
+        }
+
         private void InitializeComponent() {
             this.LicenseControl = new TalneliaLicensingRegistrationCtrl();
             this.SuspendLayout();
@@ -78,9 +112,10 @@
             this.ClientSize = new Size(364, 411);
             this.Controls.Add(this.LicenseControl);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(380, 450);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(380, 450);
+            // Lock the size to the window that holds ClientSize, whatever the frame metrics are;
+            // ScaleControl keeps the lock in step with automatic scaling.
+            LockSize();
             this.Name = StringPool.ReadString(4816);
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
